Reading or writing the saved ad-provider index can throw and break the ad manager. A damaged, truncated or unreadable adsData.dat makes loading throw, so the component may never set up its providers. A failed save, for example on a full or read-only storage, throws out of every provider rotation, so a reward request can stop part way. The index is only a rotation hint, so neither case should be fatal. The manager should fall back to defaults or carry on in memory, and log a clear warning about what went wrong.

Today loadFromFile checks that adsData.dat exists, opens it and casts the result of BinaryFormatter.Deserialize straight to AdsPersistentData. It catches nothing. An empty or truncated file makes Deserialize throw a SerializationException. A file holding some other object makes the cast throw an InvalidCastException. A file the process may not open throws IOException or UnauthorizedAccessException. saveToFile is just as bare: File.Create and Serialize run unguarded, so a full disk or a read-only persistent directory throws straight to whoever asked for the save.

This matters because of where the two run. Per the comment in Awake, loading happens right before initialize. A throw there most likely leaves the component without providers, and every later display call would then fail in stranger ways. The save runs inside PassOntoNextAdProvider, which rotates the index on start, on failure and on timeout. A throw there probably cuts off whatever comes after the rotation in those handlers, such as retrying on the next provider or calling the caller's failure delegate. Yet the saved value is barely load-bearing. The field summary says initialize replaces any loaded value with a random valid index, so losing the file costs nothing real.

So my plan is to make both methods tolerant. loadFromFile builds the path once. It wraps the open and deserialize in a try, and uses an as cast instead of a hard cast, so a foreign object or a null graph gives null instead of an exception. When the data is null it logs a warning and falls through. IOException, UnauthorizedAccessException and SerializationException each get their own catch. Each logs a warning that names the path and the exception message, and the method ends by returning a fresh AdsPersistentData. saveToFile gets the same shape. It catches IOException and UnauthorizedAccessException and logs that the save failed. The caller goes on with the index already updated in memory. SerializationException needs the System.Runtime.Serialization import.

I thought about catching System.Exception in one block, which is shorter. But that would also swallow real programming errors, and it would hide the difference between "cannot open", "not allowed" and "corrupt", which the warnings should spell out. I also thought about deleting a corrupt file on load. That adds a second file operation that can itself fail, and the next successful save overwrites it with File.Create anyway, so I leave the file alone. Throwing a wrapped, more descriptive exception would improve the message but keep the crash, and the crash is the actual problem.

The stored format, file name and location stay exactly the same, so existing saved files still load. The only change a caller can notice is that these I/O failures no longer escape. They become warnings in the log. When the file is missing, behaviour is as before: no warning and a new object with index -1. The public signatures do not change, and neither do the AdManager calls that callers make: displayBanner, hideBanner, recreateBannerIfNeeded, displayInterstitial, prepareInterstitialAd and displayRewardVideoAd.

Some comments become incomplete, so I update them. The loadFromFile summary now lists the unreadable and foreign-content cases as returning defaults. The Awake comment mentions that an unreadable file yields fresh data instead of stopping initialize. The PassOntoNextAdProvider comment says a failed save is logged while the rotation still holds in memory.

Two examples. First, a zero-byte adsData.dat. Today File.Exists is true, Deserialize throws SerializationException and loadFromFile throws. After the change, the SerializationException catch logs that the file is corrupt and the method returns an object with currentAdProviderIndex -1, which initialize then replaces. Second, a read-only persistent directory with two providers and the index at 1. Today PassOntoNextAdProvider sets the index to 2 % 2 = 0 and then saveToFile throws. After the change, the index is still 0 in memory, a warning is logged and the method returns normally.

A test should write an empty file to the data path and check that loadFromFile returns an object with index -1 without throwing. It should do the same for a file holding a different serialized type. A second test should make the path unwritable, for instance by creating a directory named adsData.dat, and check that saveToFile returns normally and logs a warning. A round trip on a healthy file should still give back the saved index.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace BouncingBallAds
@@ -25,31 +26,66 @@
         public int currentAdProviderIndex = -1;
 
         /// <summary>
-        /// Returns a new object with index -1 when no file exists yet, otherwise the saved object.
+        /// Returns a new object with index -1 when no file exists yet, or when the file cannot be
+        /// opened or does not hold saved ads data, otherwise the saved object. A failed read is
+        /// logged as a warning instead of thrown.
         /// </summary>
         public static AdsPersistentData loadFromFile()
         {
-            if (File.Exists(Application.persistentDataPath + "/adsData.dat"))
+            string path = Application.persistentDataPath + "/adsData.dat";
+            if (File.Exists(path))
+            {
+                try
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    using (FileStream file = File.Open(path, FileMode.Open))
+                    {
+                        AdsPersistentData data = bf.Deserialize(file) as AdsPersistentData;
+                        if (data != null)
+                        {
+                            return data;
+                        }
+                    }
+                    Debug.LogWarning("AdsPersistentData: " + path + " does not hold ads data, using defaults");
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("AdsPersistentData: could not read " + path + ", using defaults: " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("AdsPersistentData: no access to " + path + ", using defaults: " + e.Message);
+                }
+                catch (SerializationException e)
+                {
+                    Debug.LogWarning("AdsPersistentData: " + path + " is corrupt, using defaults: " + e.Message);
+                }
+            }
+            return new AdsPersistentData();
+        }
+
+        /// <summary>
+        /// Writes the data to disk. A failed write is logged as a warning instead of thrown, so the
+        /// caller keeps the values it already holds in memory.
+        /// </summary>
+        public void saveToFile()
+        {
+            string path = Application.persistentDataPath + "/adsData.dat";
+            try
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                using (FileStream file = File.Open(Application.persistentDataPath + "/adsData.dat", FileMode.Open))
-                {
-                    AdsPersistentData data = (AdsPersistentData)bf.Deserialize(file);
-                    return data;
-                }
-            }
-            else
-            {
-                return new AdsPersistentData();
-            }
-        }
-
-        public void saveToFile()
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Create(Application.persistentDataPath + "/adsData.dat"))
-            {
-                bf.Serialize(file, this);
+                using (FileStream file = File.Create(path))
+                {
+                    bf.Serialize(file, this);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("AdsPersistentData: could not save " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("AdsPersistentData: no access to save " + path + ": " + e.Message);
             }
         }
 
@@ -100,6 +136,7 @@
         void Awake()
 		{
             // The data must be loaded before initialize, which writes the provider index into it.
+            // An unreadable file yields fresh data instead of stopping initialize.
             persistentData = AdsPersistentData.loadFromFile();
            
             initialize();
@@ -305,7 +342,7 @@
         {
             persistentData.currentAdProviderIndex++;
             // Wraps around: with two providers, index 1 becomes 2 % 2 = 0. The index is saved to
-            // disk on every move.
+            // disk on every move; a save that fails is logged and the rotation still holds in memory.
             persistentData.currentAdProviderIndex %= _AdProviders.Count;
             persistentData.saveToFile();
         }
